The two public methods that unregister enter and exit listeners are near-identical copies. Each one checks its arguments, hashes the state name, strips the callback from the stored multicast delegate, and drops the entry once nothing is left. Only the enter version explains why the empty entry must go, and each does several dictionary lookups where one would do. A future fix to the removal rule could easily reach only one table. I want a single removal path for both tables, with exactly today's behaviour: the same ignored inputs, the same cleanup of emptied entries, and unchanged public method names and signatures.

Today `RemoveListenerOnEnter` and `RemoveListenerOnExit` have the same body, differing only in whether they touch `_eventOnEnter` or `_eventOnExit`. Each returns early on a null callback or an empty name. Then it computes `Animator.StringToHash(eventName)`, checks `ContainsKey`, and writes back the result of `Delegate.Remove` on the stored delegate. Finally it reads the entry again and removes the key if the result is null. The comment on why that last step matters sits only in the enter copy. It says that deleting the key is what lets FixedUpdate switch the component off once both tables are empty. The exit copy relies on the same rule silently.

The duplication is the weakness. Removal is the subtle half of listener bookkeeping. If an emptied entry stayed in a table as a null value, the table would never look empty and the component would keep polling. A change to that rule has to land in two places. I want both tables to go through one private method that takes the dictionary as a parameter. The two public methods then shrink to a single forwarding call, and their names and signatures stay as they are. The tests call `RemoveListenerOnEnter("ChangePlace", ...)` and `RemoveListenerOnExit("Idle", ...)`, and those calls compile and behave as before.

The add methods are duplicated in a similar way. I leave them alone for now. Their shape differs: they log a warning, check `HasState` against the layer, and flip `enabled` on. Keeping this change to the removal path makes it easy to see that nothing else moves. The shared remover goes just before the public listener API, after `CallEvents`. That way the private bookkeeping helpers sit together above the methods that use them.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by indexer reads. The old code does up to five lookups per removal: contains, get, set, get again, and remove. The new code does one lookup, then either a set or a remove. It never writes a null into the table, even briefly, so the comment about the key being deleted stays accurate. I move that comment into the helper and keep its wording, so it now covers both tables.

Behaviour has to stay the same in every case. A null callback or a null or empty name returns before hashing, as now. A name with no entry returns without touching the table; previously the `ContainsKey` check did the same. `Delegate.Remove` keeps the same semantics: it removes the last occurrence of the callback from the invocation list. If the callback is not in the list, it returns the stored delegate unchanged. The old code wrote that unchanged delegate back, and the new code does too through the else branch. Removal never touches `enabled`, before or after.

Take an example. On exit from "Idle" there are two registered callbacks `a` then `b`. Calling `RemoveListenerOnExit("Idle", a)` leaves the entry holding just `b`, under both the old and the new lines. A second call with `b` makes `Delegate.Remove` return null, so the key for `Animator.StringToHash("Idle")` is deleted. Under the old code the exit table is then empty. Under the new code it is empty too, without a null ever being stored. Calling `RemoveListenerOnEnter("Run", a)` when "Run" has nothing registered returns without effect in both versions.

A duplicate registration is worth a check. If `a` is added twice on enter of "ChangePlace", its invocation list is `a, a`. One removal leaves a single `a` and the key survives. A second removal empties it and the key goes. The helper passes the stored delegate straight to `Delegate.Remove` just as before, so this follows from the same call.

A test should register one callback, remove it, and assert that it no longer fires on the next state change. It should also check both tables with two callbacks, removing one and confirming the other still fires. Removing an unknown name or a callback that was never added should be a no-op. Together these pin down that the enter and exit paths now share identical removal semantics.

@@ -95,6 +95,33 @@
         }
     }
  
+    private void RemoveListener(Dictionary<int, AnimatorStateChange> events, string eventName, AnimatorStateChange callBack)
+    {
+        if (callBack == null || string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        AnimatorStateChange callBacks;
+        int stateHash = Animator.StringToHash(eventName);
+        if (!events.TryGetValue(stateHash, out callBacks))
+        {
+            return;
+        }
+
+        // When the last callback is removed, Delegate.Remove yields null and the key is
+        // deleted, letting FixedUpdate switch the component off once both tables are empty.
+        callBacks = (AnimatorStateChange)Delegate.Remove(callBacks, callBack);
+        if (callBacks == null)
+        {
+            events.Remove(stateHash);
+        }
+        else
+        {
+            events[stateHash] = callBacks;
+        }
+    }
+
     public void AddListenerOnEnter(string eventName, AnimatorStateChange callBack)
     {
         // Registration is refused when the layer has no state with this name, so a mistyped name
@@ -122,22 +149,7 @@
  
     public void RemoveListenerOnEnter(string eventName, AnimatorStateChange callBack)
     {
-        if (callBack == null || string.IsNullOrEmpty(eventName))
-        {
-            return;
-        }
- 
-        int stateHash = Animator.StringToHash(eventName);
-        if (_eventOnEnter.ContainsKey(stateHash))
-        {
-            // When the last callback is removed, Delegate.Remove yields null and the key is
-            // deleted, letting FixedUpdate switch the component off once both tables are empty.
-            _eventOnEnter[stateHash] = (AnimatorStateChange)Delegate.Remove(_eventOnEnter[stateHash], callBack);
-            if (_eventOnEnter[stateHash] == null)
-            {
-                _eventOnEnter.Remove(stateHash);
-            }
-        }
+        RemoveListener(_eventOnEnter, eventName, callBack);
     }
  
     public void AddListenerOnExit(string eventName, AnimatorStateChange callBack)
@@ -163,20 +175,7 @@
  
     public void RemoveListenerOnExit(string eventName, AnimatorStateChange callBack)
     {
-        if (callBack == null || string.IsNullOrEmpty(eventName))
-        {
-            return;
-        }
- 
-        int stateHash = Animator.StringToHash(eventName);
-        if (_eventOnExit.ContainsKey(stateHash))
-        {
-            _eventOnExit[stateHash] = (AnimatorStateChange)Delegate.Remove(_eventOnExit[stateHash], callBack);
-            if (_eventOnExit[stateHash] == null)
-            {
-                _eventOnExit.Remove(stateHash);
-            }
-        }
+        RemoveListener(_eventOnExit, eventName, callBack);
     }
  
     #region Bridge methods to animator
